Disposing a manager destroys the core while the frequency-warning handler is still attached, so a warning can reach a half-disposed subclass, and a failed unsubscribe skips the destroy entirely. No handler should stay attached during shutdown, and the core should always be destroyed.

DoDispose currently puts the core's event unsubscribes and the call to Destroy in one try block, and only afterwards takes Monitor_FrequencyWarning off the monitor. That gives two problems. While Destroy runs, the monitor can still call into the subclass, although the other handlers are already gone. And because Destroy is the last statement of that shared block, an exception from any unsubscribe jumps to the empty catch and the core is never destroyed, with nothing to show for it.

There is a quieter consequence of the order. The monitor unsubscribe is guarded by a null check on ApiCore.Monitor. If Destroy releases the monitor, which I have not confirmed and which still has to be checked in the core, the check fails after the fact and the handler stays attached to the old monitor, probably keeping the manager reachable from it.

I want the order to be monitor handler, core handlers, Destroy, each in its own try with the same swallowing catch. Merely swapping the two existing blocks would settle the warning problem but leave Destroy hostage to the unsubscribes. A flag tested in the warning handler would silence the subclass yet leave the subscription in place. The null check stays, and the comment needs rewriting because it describes the old order. A warning already being delivered on another thread when disposal starts can still arrive; this does not try to solve that.

Take a core that raises FrequencyWarning from inside Destroy: today SpamFrequencyWarning is called once during disposal, afterwards it is not called at all. Take a core whose StateChanged unsubscribe throws: today Destroy is called zero times, afterwards once. A test should pin both with a fake core, plus one whose Monitor becomes null in Destroy, asserting that the monitor has no subscriber left. An exception from Destroy itself should still not escape disposal.

@@ -86,15 +86,15 @@
             managerDisposeRunning = true;
             if (ApiCore != null)
             {
-                // Failures while unsubscribing or in Destroy are swallowed so the monitor
-                // unsubscribe and the null-out below still run.
+                // All handlers come off before Destroy, so a warning raised while the core shuts
+                // down does not reach the subclass. Each step swallows its own failures so the
+                // later steps and the null-out below still run.
                 try
                 {
-                    this.ApiCore.ApiError -= ApiCore_ApiError;
-                    this.ApiCore.ChannelStateChanged -= ApiCore_ChannelStateChanged;
-                    this.ApiCore.RequestFinished -= ApiCore_RequestFinished;
-                    this.ApiCore.StateChanged -= ApiCore_StateChanged;
-                    this.ApiCore.Destroy();
+                    if (this.ApiCore.Monitor != null)
+                    {
+                        this.ApiCore.Monitor.FrequencyWarning -= Monitor_FrequencyWarning;
+                    }
                 }
                 catch
                 {
@@ -102,10 +102,18 @@
                 }
                 try
                 {
-                    if (this.ApiCore.Monitor != null)
-                    {
-                        this.ApiCore.Monitor.FrequencyWarning -= Monitor_FrequencyWarning;
-                    }
+                    this.ApiCore.ApiError -= ApiCore_ApiError;
+                    this.ApiCore.ChannelStateChanged -= ApiCore_ChannelStateChanged;
+                    this.ApiCore.RequestFinished -= ApiCore_RequestFinished;
+                    this.ApiCore.StateChanged -= ApiCore_StateChanged;
+                }
+                catch
+                {
+
+                }
+                try
+                {
+                    this.ApiCore.Destroy();
                 }
                 catch
                 {
